The value readouts in the legend of the multi-series visual go stale. When the vertical cursor moves past the newest point of a series, that series keeps whatever it showed before, which can be a value from much earlier. After ClearData the old numbers stay on screen even though the series are empty. And while data streams in with the cursor parked at the right edge, the readouts never follow the newest point. Each readout should always match the current data: past the end it should show the series' last point, and an empty series should show nothing.

Today the cursor handler loops over the graphs and, for each one, scans the point collection for the first point whose X is at or beyond the cursor value. When it finds one it picks the nearer of that point and its predecessor, formats the Y value with `_valueStringFormat` (or uses empty text for NaN), writes it to the `ShowValueLengendItem` attached to the graph, and breaks. If no point qualifies, nothing is written at all. The comment above the loop says exactly that: a cursor past a graph's last point leaves that legend unchanged.

That "unchanged" is the stale value. Take a series with points (1,10), (2,20), (3,30) and a format of "{0:F1}". If the cursor sits at 1.2, the legend reads "10.0". Drag it to 5 and the scan never finds X ≥ 5, so the legend still reads "10.0", although the data nearest the cursor is 30. The same gap covers an empty collection: after `ClearData` empties every source, the next cursor move writes nothing, so the legends keep the numbers of data that no longer exists. And because the legend is only written from the cursor event, a cursor resting at the right edge while `AddData` keeps appending points never updates; the readout reflects whatever was nearest when the cursor last moved.

The fix has three parts that all serve one goal: the legend text must always be derived from the current data and the last known cursor position. First, the nearest-point search learns two new outcomes: when the scan runs off the end of a non-empty collection, it uses the last point's Y; when the collection is empty, it writes empty text. Second, the handler remembers the cursor value it was given, in a nullable field that stays null until the first event. Third, the search moves into a private method that every data-changing entry point can call: the Point[] overload of `AddData`, the binary and float[] overloads, and `ClearData`. The two overloads taking `resolutions` forward to the binary and float[] ones, so they are covered without touching them.

I keep the comparison semantics of the scan exactly. The original breaks on `collection[i].X >= e.Value`; my loop advances while `!(collection[i].X >= cursor)`, which is the same condition negated, so points with NaN X are still skipped the same way. The choice between the found point and its predecessor keeps its strict less-than, so ties still go to the earlier point, and `i == 0` still takes the first point. Only the "ran off the end" and empty-collection cases gain a result. NaN Y still gives empty text through `Double.IsNaN`.

An alternative the code suggests is to leave the handler alone and just blank the legends in `ClearData`. That fixes one symptom but not the cursor-past-the-end case, and it does nothing for streaming data. Another is to refresh only in `ResumeUpdate`, since batches are bracketed by suspend and resume; but single acquisitions probably arrive without any suspension, so they would never refresh. Calling the refresh after each `AddData` is the one place that catches every path. The cost is one linear scan per graph per call, the same work a single cursor move already does; I accept that rather than add a suspension flag. The refresh reads `Collection` directly, which probably holds the new points even while the source's update notifications are suspended, so the readout stays right inside a batch too.

Before the cursor has ever reported a position, the refresh does nothing. That keeps today's behaviour for a fresh visual: the legends are never written until the cursor moves, so adding data or clearing before that leaves them at their defaults. After `ClearData` with a known cursor, every series is empty, so each legend gets empty text, which is what the user should see.

Examples under the new lines, with the same three points and "{0:F1}": cursor at 5 gives i equal to the count, so the last point is used and the legend reads "30.0". Cursor at 2.4 stops at the point with X 3; 3 − 2.4 = 0.6 is not less than 2.4 − 2 = 0.4, so the predecessor wins and the legend reads "20.0", the same as today. With the cursor still at 5, adding (4,40) triggers a refresh and the legend changes to "40.0"; today it would stay at whatever the last cursor move produced.

One edge worth naming: a NaN cursor value makes every comparison false, so the scan runs to the end and now shows the last point, where before it left the legend untouched. A cursor with no meaningful position showing the newest value seems harmless, and I do not special-case it. Series with different X values are still searched independently, so they can still show values from different times; the comment that stated this moves to the new method and its sentence about the past-the-end case is corrected.

A test should pin down: the past-the-end case shows the last point; an empty series shows empty text after a clear with a known cursor; appending a point while the cursor sits beyond the old end updates the legend; a tie still picks the earlier point; and before any cursor event, adding data leaves the legend value at its default.

@@ -45,6 +45,8 @@
         }
         private PointBasedSqareGraph[] _graphs;
         private string _valueStringFormat;
+        // Last position reported by the vertical cursor, or null before the first report.
+        private double? _cursorValue;
 
         public override void InitGraph(Plotter2DEx plot)
         {
@@ -71,24 +73,39 @@
 
         private void VerticalCursor_ValueChanged(object sender, CursorValueChangedEventArgs e)
         {
-            // Each graph is searched on its own, so series with different X values can show values
-            // from different times. Points must be in ascending X; a cursor past a graph's last
-            // point leaves that legend unchanged, ties go to the earlier point and NaN shows empty
-            // text.
+            _cursorValue = e.Value;
+            RefreshLegendValues();
+        }
+
+        private void RefreshLegendValues()
+        {
+            // Nothing is shown until the cursor has reported a position. Each graph is searched on
+            // its own, so series with different X values can show values from different times.
+            // Points must be in ascending X; a cursor past a graph's last point shows that last
+            // point, a graph without points shows empty text, ties go to the earlier point and NaN
+            // shows empty text.
+            if (!_cursorValue.HasValue)
+            {
+                return;
+            }
+            double cursor = _cursorValue.Value;
             for (int j = 0; j < _graphs.Length; j++)
             {
                 var collection = ((ObservableDataSource<Point>)_graphs[j].DataSource).Collection;
-                for (int i = 0; i < collection.Count; i++)
+                string text = "";
+                if (collection.Count > 0)
                 {
-
-                    if (collection[i].X >= e.Value)
+                    int i = 0;
+                    while (i < collection.Count && !(collection[i].X >= cursor))
                     {
-                        double nearestValue = (i == 0) ? collection[i].Y :
-                                            (collection[i].X - e.Value) < (e.Value - collection[i - 1].X) ? collection[i].Y : collection[i - 1].Y;
-                        ((ShowValueLengendItem)(Microsoft.Research.DynamicDataDisplay.Charts.NewLegend.GetDescription(_graphs[j]))).Value = Double.IsNaN(nearestValue) ? "" : string.Format(_valueStringFormat, nearestValue);
-                        break;
+                        i++;
                     }
+                    double nearestValue = (i == collection.Count) ? collection[i - 1].Y :
+                                        (i == 0) ? collection[i].Y :
+                                        (collection[i].X - cursor) < (cursor - collection[i - 1].X) ? collection[i].Y : collection[i - 1].Y;
+                    text = Double.IsNaN(nearestValue) ? "" : string.Format(_valueStringFormat, nearestValue);
                 }
+                ((ShowValueLengendItem)(Microsoft.Research.DynamicDataDisplay.Charts.NewLegend.GetDescription(_graphs[j]))).Value = text;
             }
         }
 
@@ -102,6 +119,7 @@
             {
                 (_graphs[j].DataSource as ObservableDataSource<System.Windows.Point>).Collection.Add(((Point[])data)[j]);
             }
+            RefreshLegendValues();
         }
 
         /// <summary>
@@ -119,6 +137,7 @@
                 (_graphs[j].DataSource as ObservableDataSource<System.Windows.Point>).Collection.Add(
                     new Point(nDate, vals[j]));
             }
+            RefreshLegendValues();
         }
 
         /// <summary>
@@ -135,6 +154,7 @@
                 (_graphs[j].DataSource as ObservableDataSource<System.Windows.Point>).Collection.Add(
                     new Point(nDate, vals[j]));
             }
+            RefreshLegendValues();
         }
 
         public override void ClearData()
@@ -143,6 +163,7 @@
             {
                 (_graphs[i].DataSource as ObservableDataSource<Point>).Collection.Clear();
             }
+            RefreshLegendValues();
         }
 
         /// <summary>
